The console harness reads typed lines but is unforgiving and silent about it. A lowercase "m", "n" or "c" is ignored. Coordinates separated by a tab are not read as a click. A line that is not understood at all, such as "20 3" or "hello", just advances the frames with no word to the player. Someone driving the board by hand cannot tell a typo from a move that had no effect. Keys should work in either case and tabs should separate coordinates. Any line that is neither blank, a click nor a key should get a short hint on the error stream. The screen and the frame stepping stay as they are.

Today Play trims the line and splits it on spaces only. It treats exactly two in-range integers as a click on CellAt(x, y), and treats the exact strings "M", "N" and "C" as key presses. Any other line falls through to the two Engine.Frame calls. The comment above the click test says so on purpose: a malformed or out-of-range line only runs the frames. That behaviour is fine for the simulation. The trouble is that nothing tells the person at the keyboard what happened. Main just redraws the board, and an unchanged board looks exactly like a click that had no effect in the game.

Two ordinary inputs fall into that hole even though the intent is clear. The first is a lowercase key. Input "m" is compared against "M" and fails, so the amount key never reaches Engine.KeyDown. The second is a tab between the numbers. With Split(' ', ...), the line "3\t4" becomes the single word "3\t4", words.Length is 1, and the click test fails. After the change, "m" is upper-cased to "M" before the comparison and Enum.Parse<KeyCode> gets "M" as before. "3\t4" splits into "3" and "4" and clicks the cell at (3, 4), which is child 3 * 12 + 4 of the manager.

For lines that still cannot be understood, I want Play to report back rather than decide how to complain. Play will return a bool that is true when the line was a blank line, a click or a key. Main prints the hint on Console.Error when the result is false. Keeping the message out of Play leaves Play usable from tests without noise. Using the error stream keeps standard output as pure screens from Draw, so anyone piping or comparing the drawn boards sees no change. Tests call Play(line) as a statement, so changing void to bool still compiles and they get the same effects.

I considered skipping the frames for a bad line, which the code might suggest since such a line does nothing useful. I reject it. The comment promises the frames still run, and the tests probably assume every Play advances two frames; GameMangaer.Update shows the amount a frame late, which is why there are two. So both Engine.Frame calls stay where they are, and the return value is computed before them and returned after.

A blank line counts as understood. Pressing Enter to let two frames pass is a reasonable thing to do on purpose and should not produce a hint. That is the starting value of the flag: input.Length == 0 after the Trim. The out-of-range case keeps its existing bounds, x from 0 to 17 and y from 0 to 11. Those bounds match CellAt, and I repeat them in the hint text so the player learns the board size. For example, "20 3" parses, fails x < 18, returns false, and prints the hint. "17 11" still clicks the last cell. "M N" is two words that do not parse as numbers and is not a single key, so it gets the hint too.

I use ToUpperInvariant rather than ToUpper so a culture with unusual casing rules cannot turn a typed key into something else. The upper-cased copy is used only for the key comparison and the parse. The numbers are still parsed from the split words, so nothing about clicks depends on case. Splitting on both ' ' and '\t' with RemoveEmptyEntries still tolerates runs of spaces, as before.

The file's opening comment describes the typed-line grammar, so it needs to mention that keys work in either case and that unreadable lines get a hint. The comment above the click test needs the same care: it stays true about the frames but should say that Play returns false. A short comment on Play itself states what the return value means.

A test should pin down that Play("m") changes the amount the same way Play("M") does. Play("2\t3") should send the same name as Play("2 3"). Play("20 3"), Play("x") and Play("M N") should return false, while Play("") and Play("0 0") return true. It should also check that the board after a false return matches what two plain frames produce. The existing assertions on cell names, colours and Draw output should pass unchanged, since well-formed uppercase, space-separated input takes the same path as today.

@@ -1,5 +1,6 @@
 // Plays Unity's part in a console: builds what the scene holds, runs the frames,
-// turns typed lines into clicks ("x y") and keys (M, N, C), and prints the screen as text.
+// turns typed lines into clicks ("x y") and keys (M, N, C, in either case), and prints the screen as text.
+// A line it cannot read gets a short hint on the error stream; the screen still goes to standard output.
 using System;
 using System.Text;
 using UnityEngine;
@@ -17,7 +18,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Play(line);
+            if (!Play(line))
+                Console.Error.WriteLine("Not understood: \"" + line.Trim() + "\". Type \"x y\" with x from 0 to 17 and y from 0 to 11, or M, N or C.");
             Console.Write(Draw());
         }
     }
@@ -53,20 +55,33 @@
         return game;
     }
 
-    public static void Play(string line)
+    // Returns true when the line is blank, a click or a key, and false otherwise. The frames run
+    // either way, so a blank line simply lets time pass.
+    public static bool Play(string line)
     {
         string input = line.Trim();
-        string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Tabs separate the numbers as well as spaces do, and keys may be typed in either case.
+        string[] words = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string key = input.ToUpperInvariant();
+        bool understood = input.Length == 0;
         int x, y;
         // These bounds match CellAt. For example, (17, 11) gives index 17 * 12 + 11 = 215, the
-        // last of 216 cells. A malformed or out-of-range line only runs the frames.
+        // last of 216 cells. A malformed or out-of-range line only runs the frames, and Play
+        // returns false for it.
         if (words.Length == 2 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y) && x >= 0 && x < 18 && y >= 0 && y < 12)
+        {
             CellAt(x, y).GetComponent<Cell>().sendName();
-        else if (input == "M" || input == "N" || input == "C")
-            Engine.KeyDown(Enum.Parse<KeyCode>(input));
+            understood = true;
+        }
+        else if (key == "M" || key == "N" || key == "C")
+        {
+            Engine.KeyDown(Enum.Parse<KeyCode>(key));
+            understood = true;
+        }
         // GameMangaer.Update shows the amount before it reads the keys, so the new amount shows a frame later.
         Engine.Frame();
         Engine.Frame();
+        return understood;
     }
 
     public static string Draw()
